The size-wise quantities of a stock reference row can only be reached through one named property per size. Code that has the size as text, such as a grid column heading or a size list, must spell out every size itself, and so must code that needs the pieces of all sizes together. Let callers read and set a size quantity by its column label (XS, 2XL, FREESIZE and so on, matched exactly), and get the sum of all sizes with free size included. A label that is not a size must raise an error, not be ignored. Existing properties must behave as they do today.

The class holds fourteen sized quantities from XS to 10XL, plus freeSize, each in its own double field behind its own property. XS__SR_XS returns sizeXS and stores whatever it is given, and FREESIZE__SR_FREESIZE does the same with freeSize. The comment on the fields says outright that no code here adds them up. So the row carries a complete size breakup, but it offers no way to treat that breakup as a set.

The cost falls on the calling code. The program fills these values one property at a time, for instance by assigning a parsed value to FourXL__SR_4XL, and one process form puts the Pcs cell into FREESIZE__SR_FREESIZE. Code that has the size as a string needs its own fifteen-way branch to find the right property, and code that wants the total needs its own fifteen-term addition. If such a copy misses one size, nothing fails: the quantity is simply lost. The class owns the fields, so the mapping from label to field belongs here.

I want three operations: GetSizeQty, SetSizeQty and SumSizeQty. They belong together because they all cover the same fifteen fields. A caller that fills a row by label will usually want to check the sum afterwards, and keeping the three next to each other makes it easier to see that each one covers every size.

For the labels I use the column names without the SR_ prefix, so SR_XS gives XS and SR_FREESIZE gives FREESIZE. The C# property names are a poor source for labels, because FourXL__SR_4XL starts with a spelled-out number that no heading or size list is likely to use. The label 4XL is the shorter and more natural key, and it already appears in the column part of that property name.

Matching is exact, including case. I considered trimming the text and ignoring case, but that would start a list of accepted spellings with no clear end, such as a free size written with a space. A caller whose headings differ from the column labels can translate them before the call, where the actual spelling is known.

An unknown label throws an ArgumentException that contains the rejected text. Returning 0 from the read would look the same as a size with no pieces, and ignoring the write would drop stock without a trace. A null label takes the same path, because a C# switch on a null string goes to the default branch. The caller therefore gets an ArgumentException there too, and not a NullReferenceException.

I make these methods and not properties, although a total would read naturally as a property. The property names here carry column names after a double underscore, so the inherited AmiData class or a bound grid probably walks the public properties of such objects. A new read-only property could then turn up as an unexpected column. I would still have to check whether anything does that, but methods avoid the question at no cost to callers.

Replacing the fifteen fields with an array or a dictionary would shorten the lookups, but every size property would have to be rewritten on top of it. That is a lot of risk for properties that callers already rely on. Reflection over the property names would avoid the two switches, but it would turn a misspelled name into a runtime failure. Plain switches over the existing fields are longer, yet the compiler checks every field name in them. The price is that a future size has to be added in three more places, so the comment on the fields should say so.

Take a row where the M quantity is 4, the 2XL quantity is 6 and all other sizes are untouched. Today the caller gets 10 only by adding the size properties itself. With the new methods, SumSizeQty returns 10, GetSizeQty("2XL") returns 6 and GetSizeQty("S") returns 0. If the caller then runs SetSizeQty("FREESIZE", 5), FREESIZE__SR_FREESIZE reads 5 and the sum becomes 15. GetSizeQty("2xl") throws, because the case does not match.

Free size counts in the sum. The form that stores Pcs in FREESIZE__SR_FREESIZE shows that some rows carry pieces there, and a total without it would probably report 0 for a row that has no other size filled. SumSizeQty is a plain addition of doubles, so negative values reduce it and fractions carry the usual floating-point error. I do not compare the sum with qty or pcs, because whether they have to agree probably depends on the kind of voucher, and the calling code should decide that.

Several comments need care, since they describe precisely what the class does. The statement that nothing adds the sizes up becomes false and has to change, while the part about not comparing them with qty or pcs stays true. The note on the string field size says that no code links its text to the numeric sizes. It should now say that the class never passes that text to the new methods, so assigning it still changes no quantity. The remark that the size properties store raw doubles also applies to SetSizeQty, and the FREESIZE remark should mention that the sum includes it.

A test should give each of the fifteen properties a different value and check that GetSizeQty returns that value for the matching label, which catches two swapped cases. The reverse test should write through SetSizeQty and read through the properties. For the sum, distinct powers of two are a good choice, because a missing or doubled field then shows up in the result and the arithmetic is exact. The remaining cases are a new object, whose sum is 0, and null, empty and wrong-case labels, which must throw from both GetSizeQty and SetSizeQty and leave every quantity unchanged.

@@ -4,7 +4,8 @@
  * computes anything: each getter returns its backing field and each setter stores the value as
  * given. Properties whose names end in a double underscore and an SR_ name match the column in
  * their summary. HsnId, ItemName, HsnName, AccName, the Mtrs and Pcs figures, ItRemarks,
- * StockFlag, TFlag, TRate and TotalAmt carry no such suffix. Nothing in this class itself touches
+ * StockFlag, TFlag, TRate and TotalAmt carry no such suffix. GetSizeQty and SetSizeQty reach the
+ * size quantities by label, and SumSizeQty adds them up. Nothing in this class itself touches
  * the database.
  */
 using System;
@@ -73,7 +74,8 @@
         private string processType;
         /// <summary>
         /// The fourteen sized quantities from XS to 10XL, plus freeSize, are doubles that accept
-        /// fractions and negatives. No code here adds them up or compares them with qty or pcs.
+        /// fractions and negatives. SumSizeQty adds them up, but no code here compares the sum with
+        /// qty or pcs. A size added here also belongs in GetSizeQty, SetSizeQty and SumSizeQty.
         /// </summary>
         private double sizeXS;
         private double sizeS;
@@ -91,8 +93,8 @@
         private double size10XL;
         private double freeSize;
         /// <summary>
-        /// size is a string kept apart from the numeric size fields, and no code links its text to
-        /// them.
+        /// size is a string kept apart from the numeric size fields. No code here passes its text to
+        /// GetSizeQty or SetSizeQty, so assigning it changes no quantity.
         /// </summary>
         private string size;
         private string godown;
@@ -368,7 +370,8 @@
         /// </summary>
         public double XS__SR_XS
         {
-            // The size properties store raw doubles with no rounding or range check.
+            // The size properties store raw doubles with no rounding or range check. SetSizeQty
+            // writes to the same fields in the same way.
             get { return sizeXS; }
             set { sizeXS = value; }
         }
@@ -482,6 +485,7 @@
         public double FREESIZE__SR_FREESIZE
         {
             // FREESIZE is held apart from the XS to 10XL quantities and is not derived from them.
+            // SumSizeQty counts it together with them.
             get { return freeSize; }
             set { freeSize = value; }
         }
@@ -690,5 +694,74 @@
 
         #endregion
 
+        #region Size Quantities
+
+        /// <summary>
+        /// Returns the quantity held for one size. The label is the column name without SR_, such
+        /// as XS, 2XL or FREESIZE, and has to match exactly. Any other text throws.
+        /// </summary>
+        public double GetSizeQty(string sizeLabel)
+        {
+            switch (sizeLabel)
+            {
+                case "XS": return sizeXS;
+                case "S": return sizeS;
+                case "M": return sizeM;
+                case "L": return sizeL;
+                case "XL": return sizeXL;
+                case "2XL": return size2XL;
+                case "3XL": return size3XL;
+                case "4XL": return size4XL;
+                case "5XL": return size5XL;
+                case "6XL": return size6XL;
+                case "7XL": return size7XL;
+                case "8XL": return size8XL;
+                case "9XL": return size9XL;
+                case "10XL": return size10XL;
+                case "FREESIZE": return freeSize;
+                default:
+                    throw new ArgumentException("Unknown size label: " + sizeLabel, "sizeLabel");
+            }
+        }
+
+        /// <summary>
+        /// Stores the quantity for one size, using the same labels as GetSizeQty. An unknown label
+        /// throws and leaves every quantity as it was.
+        /// </summary>
+        public void SetSizeQty(string sizeLabel, double sizeQty)
+        {
+            switch (sizeLabel)
+            {
+                case "XS": sizeXS = sizeQty; break;
+                case "S": sizeS = sizeQty; break;
+                case "M": sizeM = sizeQty; break;
+                case "L": sizeL = sizeQty; break;
+                case "XL": sizeXL = sizeQty; break;
+                case "2XL": size2XL = sizeQty; break;
+                case "3XL": size3XL = sizeQty; break;
+                case "4XL": size4XL = sizeQty; break;
+                case "5XL": size5XL = sizeQty; break;
+                case "6XL": size6XL = sizeQty; break;
+                case "7XL": size7XL = sizeQty; break;
+                case "8XL": size8XL = sizeQty; break;
+                case "9XL": size9XL = sizeQty; break;
+                case "10XL": size10XL = sizeQty; break;
+                case "FREESIZE": freeSize = sizeQty; break;
+                default:
+                    throw new ArgumentException("Unknown size label: " + sizeLabel, "sizeLabel");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all sizes from XS to 10XL and the free size.
+        /// </summary>
+        public double SumSizeQty()
+        {
+            return sizeXS + sizeS + sizeM + sizeL + sizeXL + size2XL + size3XL + size4XL
+                + size5XL + size6XL + size7XL + size8XL + size9XL + size10XL + freeSize;
+        }
+
+        #endregion
+
     }
 }
